A comparison result should come back in the format of the source workbook, but this does not always happen. When the source is built directly from a workbook object, no save format is chosen and the enum default is used. When it is built from a document and format detection fails, the result is always XLSX, even for a macro-enabled or legacy XLS file. In both cases the result should follow the workbook's recognised file type, with XLT saved as XLS and XLSX kept for types with no better match. A successfully detected format must still win.

The saveFormat field decides what a comparison result is written as, and today it has two weak spots. Its own comment says that only the Document constructor sets it and that it otherwise keeps the enum default. An instance built straight from a Workbook therefore never chooses a format at all. The second spot is DetectSaveFormat, whose catch block returns SaveFormat.Xlsx for any failure, whatever kind of workbook was opened.

Both are avoidable, because the needed knowledge is already there. The Workbook constructor assigns FileType from DetectFileType, so every instance knows its file type before anyone asks for a comparison. The macro case matters most: XLSX cannot carry macros, so an XLSM source that falls back to Xlsx yields a result of a different kind from its input. A legacy XLS source is converted to a newer format without the caller asking for it.

I want one small mapping from the recognised file type to a save format, used in both places. The Workbook constructor assigns saveFormat from it right after FileType is set, and the catch block in DetectSaveFormat returns it instead of the fixed value. DetectSaveFormat then has to become an instance method, since it needs the file type of this object. The field can stay readonly, because it is only ever assigned during construction, and a format detected later in the Document constructor simply replaces the first value.

A simpler choice would be to initialise the field to SaveFormat.Xlsx. That removes the unset value but leaves the wrong answer for XLS, XLSM, XLTM and XLSB. Another choice is to look up the workbook's own format name among the SaveFormat members, much as detection does with the name it finds. I prefer an explicit switch, because a name can match a member that is useless for writing, such as one meaning unknown, and a switch shows exactly which types are handled.

Take a Workbook whose file type is XLSM and which is passed in directly. Under the present lines saveFormat stays at the enum default, while under the new lines it is SaveFormat.Xlsm. Now take a document whose file type is XLS and whose detection throws. At present the catch block gives SaveFormat.Xlsx, and with the mapping it gives SaveFormat.Excel97To2003. If detection succeeds for that same document, the catch block is never reached and the detected format is used as before.

Two file types need a decision. XLT has no entry of its own in the mapping. I send it to Excel97To2003, because legacy templates use the same binary format as legacy workbooks, so the result is an ordinary XLS file rather than a template. Everything else, including XLSX and UNKNOWN, goes to Xlsx. For a document whose detection fails, that is the same answer as today for those types. For an instance built from a Workbook it replaces the enum default with a definite format.

The order inside the Workbook constructor matters: the mapping reads fileType, so it must run after the FileType assignment. The comments need care as well. The header says that a save format is recorded only when the instance is built from a document, and the field comment says the same, so both become false and have to be rewritten. Comparer builds a source and a target and calls Compare on the source, so it is the source's format that should count there. How the saver treats the enum default today still has to be checked, but a definite format should be safe for it either way.

A test should pin down the result format rather than the private field. I would build sources directly from workbooks of type XLS, XLSM, XLTM and XLSB, compare each with a changed copy, and check the format of the saved output. One more case should use a document whose detection fails, to show that the file type decides. A last case should have detection succeed, to show that the detected format still wins over the mapped one.

@@ -1,11 +1,12 @@
 /*
  * Wraps a spreadsheet workbook as a comparison source. Construction records the sheet count, the
- * file type and one page size per worksheet; when built from a document, it also records the
- * stream length and the detected save format. Worksheets become the subdivisions the comparer
- * walks, and their item names form the text that sets character ranges before each comparison.
+ * file type, a save format that follows from it and one page size per worksheet; when built from
+ * a document, it also records the stream length and prefers the save format detected in the
+ * stream. Worksheets become the subdivisions the comparer walks, and their item names form the
+ * text that sets character ranges before each comparison.
  * Compare diffs against one other source and stamps that source's title onto changed nodes.
  * CompareMany diffs against each target in turn and merges the lists, and both return a saver
- * using the format detected at construction.
+ * using the format chosen at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
 	private readonly long byteCount;
 
 	/// <summary>
-	/// Format the comparison result is saved in; only the Document constructor sets it, otherwise
-	/// it keeps the enum default.
+	/// Format the comparison result is saved in; it follows from the file type, unless the
+	/// Document constructor detects a format in the stream.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly SaveFormat saveFormat;
@@ -146,6 +147,8 @@
 		workbook = sourceWorkbook;
 		PageCount = sourceWorkbook.Worksheets.Count;
 		FileType = DetectFileType();
+		// Needs the file type set above; the Document constructor may replace this value later.
+		saveFormat = SaveFormatForFileType();
 		// Starts with an empty style-change list so later checks on StyleChanges see a count of
 		// zero rather than no list.
 		StyleChanges(new List<StyleChangeInfo>());
@@ -409,10 +412,10 @@
 		}
 	}
 
-	private static SaveFormat DetectSaveFormat(Stream stream, string password)
+	private SaveFormat DetectSaveFormat(Stream stream, string password)
 	{
 		// Any failure, including a detected name that has no matching SaveFormat member, falls
-		// back to Xlsx.
+		// back to the format that follows from the workbook's file type.
 		FileFormatDetector detector = new FileFormatDetector();
 		try
 		{
@@ -423,6 +426,29 @@
 		}
 		catch
 		{
+			return SaveFormatForFileType();
+		}
+	}
+
+	/// <summary>
+	/// Maps the recognised file type to the format a result of that type is saved in.
+	/// </summary>
+	private SaveFormat SaveFormatForFileType()
+	{
+		switch (fileType)
+		{
+		case FileType.XLS:
+		case FileType.XLT:
+			// Legacy templates share the binary format of legacy workbooks, so both save as XLS.
+			return SaveFormat.Excel97To2003;
+		case FileType.XLSM:
+			return SaveFormat.Xlsm;
+		case FileType.XLTM:
+			return SaveFormat.Xltm;
+		case FileType.XLSB:
+			return SaveFormat.Xlsb;
+		default:
+			// Covers XLSX itself and every type without a closer match, such as UNKNOWN.
 			return SaveFormat.Xlsx;
 		}
 	}
